The HRM dialogs forget where the user put them. Each time the settings, group name, reference samples or group selection dialog opens, it is back at its default spot, so anyone who moves it off a plot has to do so again for every group they assign. Within a running session, each dialog should reopen where it was last closed, and resizable ones at the size they had. The first opening stays as it is, fixed-size dialogs keep their own size, and no dialog may reopen off screen after a monitor change. Dialog results must not change.

All four dialogs follow the same pattern here: a fresh form is built inside a using block, a parameterless ShowDialog runs, and the form is disposed at the end. Nothing about the window outlives the block. Whatever position or size the user gives the dialog goes away with the instance, and the next call starts from whatever start position the form sets for itself. A form could in principle store its own bounds, which is worth a quick check, but nothing in these calls suggests it.

This matters most for the group selector. Three plot presenters, for the difference plot, the normalized melting fluorescence and the shifted derivatives, all call ShowGroupSelector, and the difference plot presenter also calls ShowReferenceSamplesSelector. A user who assigns groups probably opens the selector many times in a row while looking at the curves behind it. Dragging the window out of the way each time is a small cost that adds up.

The service is the natural owner of this memory. It is the one object that sees every opening of these dialogs, whichever presenter asks, and the forms are too short-lived to hold anything. Giving each form its own static field would repeat the same logic four times, and passing bounds through the interface would push window geometry onto presenters that have no interest in it. So I keep a dictionary in the service, from form type to the last Rectangle, and leave the public signatures alone.

The form type is a sufficient key. Each of the four methods creates a different form class, so the settings dialog and the group name selector never overwrite each other. That is useful because SettingsForm receives the service itself and probably opens other dialogs while it is still on screen. The group name selector is one class for both a new group and a rename, and sharing one position between those two uses seems right to me.

All four calls go through one private method, ShowAtLastPlacement, which restores the bounds, arranges for them to be recorded, and returns exactly what ShowDialog returns. The comparisons with DialogResult.OK and the switch over the result therefore see the same values as today. The settings call ignores the result now and goes on ignoring it. The positions page still has to be chosen first, since the new method blocks until the dialog closes, just as ShowDialog does.

For the moment of recording I choose the FormClosed event over reading the bounds after ShowDialog returns. By the time ShowDialog returns, the modal window has been torn down, and I would rather not depend on what the form reports then. FormClosed also fires only once closing has been accepted, so a form that refuses to close during validation records nothing until it really goes away. Cancelling counts as closing too: where the user left the window has nothing to do with whether they pressed OK.

A maximized or minimized window needs care, because its Bounds describe that state and not the normal window. In that case I record RestoreBounds. A maximized dialog then comes back at its normal size and place, not maximized. Remembering the window state as well would be possible, but the need here is about position and size, and reopening a modal dialog over the whole screen is more intrusive than helpful.

Size is restored only when the border style is Sizable or SizableToolWindow. A fixed dialog may lay itself out for its content or font, and forcing an earlier size on it could cut controls off. For those I take the current size of the new form, use it to work out a position that fits, and set only Location. A fixed dialog larger than the working area therefore keeps its size and is simply placed at the top left of that area.

A remembered position can become wrong when a monitor is unplugged or the resolution drops. Screen.GetWorkingArea returns the area of the screen that holds most of the rectangle, or of the nearest one if none does, so I clamp against that. The clamp also pulls in a dialog the user left half over an edge. I accept this: such a window comes back whole, and the rule stays simple enough to explain in one sentence.

Take the reference samples selector with a size of 600 by 400 on a screen whose working area is 1920 by 1040 from the origin. Suppose the form centres itself, which puts it at 660, 320. The user drags it to 1200, 500 and closes it. With the present lines the next instance knows nothing of that and opens at 660, 320 again. With the new lines the dictionary holds 1200, 500, 600, 400, the clamp limits are 1320 for the left edge and 640 for the top, and the dialog opens at 1200, 500.

Now suppose the same dialog is closed at 2100, 200 on a second screen to the right, and that screen is then disconnected. Used raw, the remembered rectangle would put the window where nobody can reach it, which is worse than today. After the clamp the left edge becomes the smaller of 2100 and 1320, so 1320, and the top stays at 200 because it is below 640. The dialog opens fully visible against the right edge of the remaining screen.

The first opening of each dialog must look as it does now. When the dictionary has no entry for the type, the restore step returns before touching StartPosition, so whatever the form sets for itself applies. Only when there is an entry does StartPosition become Manual, which is necessary because a centring start position would otherwise override the restored location as the form loads.

The memory lasts as long as the service instance. I assume the service is registered once for the module, which is the usual arrangement for a class with ServiceDependency constructor parameters, but the registration should be checked, because a new instance per request would forget everything. I deliberately write nothing to disk: a session is the scope asked for, and a stored format would bring questions of migration and per-user settings. The dictionary needs no lock, since modal dialogs belong to the user interface thread.

Tests should pin down the clamp and the restore rules more than the dialogs themselves. A small resizable form that moves itself and closes from its Shown event, shown twice, should come back with the same bounds, while a fixed one should come back with only its location. A rectangle far outside every screen should end up inside a working area, and a first showing should leave StartPosition alone. The helpers are private, so such tests need reflection or a manual pass over the four dialogs, one of them with a second monitor removed.

@@ -6,6 +6,7 @@
 using Telvimex.LC120.Infrastructure.Common.Resources;
 using Telvimex.LC120.Infrastructure.Interface.Services;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Telvimex.LC120.Analysis.Hrm.Services
@@ -19,6 +20,9 @@
         private IHrmCalculator hrmCalculator;
         private IWindowsProviderService windowsProvider;
         private IShellExtensionService shellExtensionService;
+        // Bounds each kind of dialog had when it was last closed, keyed by the type of the form.
+        // They live as long as the service and are not saved between sessions.
+        private readonly Dictionary<Type, Rectangle> dialogPlacements = new Dictionary<Type, Rectangle>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HrmDialogsService"/> class.
@@ -68,11 +72,11 @@
             // this block.
             using (SettingsForm settings = new SettingsForm(dataModel, hrmCalculator, validationService, windowsProvider, this))
             {
-                // The positions page must be selected before ShowDialog, because ShowDialog blocks
-                // until the dialog closes.
+                // The positions page must be selected before the dialog is shown, because showing it
+                // blocks until the dialog closes.
                 if (focusPositions)
                     settings.SwitchToPositions();
-                settings.ShowDialog();
+                ShowAtLastPlacement(settings);
             }
         }
 
@@ -97,7 +101,7 @@
             {
                 // GroupName is read only after OK. Cancelling keeps null, even if the user typed a
                 // name.
-                if (groupNameSelector.ShowDialog() == DialogResult.OK)
+                if (ShowAtLastPlacement(groupNameSelector) == DialogResult.OK)
                     newName = groupNameSelector.GroupName;
             }
             return newName;
@@ -116,7 +120,7 @@
             IEnumerable<string> referenceSamples = null;
             using (ReferenceSamplesSelectorForm referenceSamplesSelector = new ReferenceSamplesSelectorForm(dataModel, shellExtensionService, hrmCalculator, windowsProvider))
             {
-                if (referenceSamplesSelector.ShowDialog() == DialogResult.OK)
+                if (ShowAtLastPlacement(referenceSamplesSelector) == DialogResult.OK)
                     referenceSamples = referenceSamplesSelector.ReferenceSamples;
             }
             return referenceSamples;
@@ -140,7 +144,7 @@
             // list stay visible to the caller.
             using (GroupAssignmentForm form = new GroupAssignmentForm(groupsAvailable, currentGroup, this.windowsProvider))
             {
-                DialogResult result = form.ShowDialog();
+                DialogResult result = ShowAtLastPlacement(form);
                 // Any result other than Cancel, OK or Yes falls through and leaves false and null.
                 switch (result)
                 {
@@ -163,5 +167,73 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Shows the dialog modally at the place where a dialog of the same type was last closed.
+        /// </summary>
+        /// <param name="dialog">The dialog to show.</param>
+        /// <returns>The result the dialog was closed with.</returns>
+        private DialogResult ShowAtLastPlacement(Form dialog)
+        {
+            RestorePlacement(dialog);
+            // FormClosed is raised only after the form has accepted closing, whatever the result,
+            // and while the bounds of the window can still be read.
+            dialog.FormClosed += delegate { RememberPlacement(dialog); };
+            return dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Moves the dialog to its remembered place, if there is one.
+        /// </summary>
+        /// <param name="dialog">The dialog that is about to be shown.</param>
+        private void RestorePlacement(Form dialog)
+        {
+            Rectangle placement;
+            // On the first showing the start position chosen by the form itself applies.
+            if (!dialogPlacements.TryGetValue(dialog.GetType(), out placement))
+                return;
+
+            // A dialog the user cannot resize keeps its own size and only gets the position.
+            bool isResizable = dialog.FormBorderStyle == FormBorderStyle.Sizable ||
+                               dialog.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            if (!isResizable)
+                placement.Size = dialog.Size;
+            placement = FitToWorkingArea(placement);
+
+            // Any other start position would override the restored location.
+            dialog.StartPosition = FormStartPosition.Manual;
+            if (isResizable)
+                dialog.Bounds = placement;
+            else
+                dialog.Location = placement.Location;
+        }
+
+        /// <summary>
+        /// Remembers the place of the dialog for the next dialog of the same type.
+        /// </summary>
+        /// <param name="dialog">The dialog that is being closed.</param>
+        private void RememberPlacement(Form dialog)
+        {
+            // The bounds of a maximized or minimized window do not describe its normal place.
+            dialogPlacements[dialog.GetType()] = dialog.WindowState == FormWindowState.Normal
+                                                     ? dialog.Bounds
+                                                     : dialog.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Fits the placement into the working area of the nearest screen, because the screen it
+        /// was remembered on may be gone or smaller by now.
+        /// </summary>
+        /// <param name="placement">The remembered placement.</param>
+        /// <returns>The placement lying completely inside the working area.</returns>
+        private static Rectangle FitToWorkingArea(Rectangle placement)
+        {
+            Rectangle area = Screen.GetWorkingArea(placement);
+            int width = Math.Min(placement.Width, area.Width);
+            int height = Math.Min(placement.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(placement.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(placement.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
     }
 }
